When a user drags a video clip on the recording timeline, the feedback doesn't say what letting go will do. The insert marker appears even when the drop would leave the order unchanged, and nothing shows where the clip would land. There is also no way to back out by moving the mouse away: a left release far above or below the video track still reorders.

The drag should show the resulting place and its position number, and say so when nothing would change. Releasing well away from the video track should cancel, with visible feedback beforehand.

The reorder gesture already has the state it needs. An active drag tracks the pointer's X and an insert index, which counts how many other reorderable clips have their midpoint left of the pointer. What falls short is how that state is presented, and the fact that the pointer's height is never consulted. The user gets a ghost and a marker line, and has to work out the rest.

The marker is the misleading part. The drawing code skips it only when there are no other clips or when the index is negative, and an active drag never leaves the index negative today. So the marker also appears when the index is the slot the clip already occupies, even though ClipReorderRequested is raised only when the order changes. The screen promises a move that the release does not make.

A concrete case at 96 DPI: clips A, B and C span 0–100, 100–200 and 200–300 px. I press A at X 10 and move to X 20. The drag is active, the others are B and C with midpoints 150 and 250, so the index is 0 and the marker is drawn at B's left edge, 100. Releasing there changes nothing. With the new drawing, A's home index is also 0, so there is no marker and a small label reads "No change".

If the pointer continues to X 260, the index becomes 2. Today the marker goes to C's right edge, 300, pulled in by 2 px to 298 if the lane ends there, while the ghost sits at 250–350. Neither shape is where A would end up. The new drawing keeps both and adds a landing slot at 200–300, fades A at its old place, and labels the drop "Move to position 3".

The landing slot needs one decision about direction. When a clip moves right, the clips it passes close up to the left, so its right edge meets the right edge of the clip before the insert point. When it moves left, its left edge takes over the left edge of the clip it displaces. That keeps clips of unequal width honest: if A is 100 wide and B spans 100–250, dropping A after B gives 150–250, not 250–350.

This assumes the sequence is laid out without meaningful gaps. If the recording has gaps, the owner of the timeline decides the final positions, and the slot is then a close indication rather than a guarantee. I accept that, because the order is what the event carries, and the marker and the position number describe the order exactly.

For backing out, I reuse the negative index instead of adding another flag. The release path already returns without an event when the index is below zero, and the drawing path already treats a negative index as no insert position. So the move handler only has to set the index to -1 when the pointer is too far from the lane. A separate flag would have to be kept in step in the arm, reset and release code for no gain.

The distance is 40 DIP above or below the video lane, measured with the same float scale as the other drag sizes, so it is 60 px at 144 DPI. A lower limit would punish an ordinary shaky drag along a 56 DIP track; a much higher one might be unreachable inside a short control. The comparison is strict: with a lane spanning 100–156 at 96 DPI, Y 196 is still in reach and Y 197 is not.

Cancelling must be reversible until the button goes up. The drag stays active while out of reach, so moving back toward the lane recomputes the index on the next move and restores the preview. Out of reach, the cursor becomes the "no" cursor, the ghost gets fainter, the clip itself is not faded, and the label reads "Release to cancel". The same X 260 with the pointer 44 px below the lane gives index 2 and a reorder today; afterwards it gives -1 and no event.

The position number deserves care. Only clips overlapping the current source range take part in the drag, and the event also lists sequenced clips outside it. Those are placed after the visible ones, so the insert index plus one is the dragged clip's place in the whole list that is raised. I leave out a total, because a count of visible clips could read as the count of all of them.

Some index arithmetic has to survive clips changing during a drag. The stored index is capped at the number of other clips, as the marker code does now. If the dragged clip no longer counts as reorderable, its home index is -1; the landing calculation treats that as 0 when choosing a direction, so it never reads the element before the first one. With no other clips, the order is treated as unchanged and neither slot nor marker is drawn.

The label has its own geometry problems. Mouse capture lets the pointer travel well beyond either end of the lane, so the label sits to the right of the pointer, flips to the left when it would overrun, and is then clamped into the lane. The upper clamp bound is never allowed below the lower one, which keeps a very narrow lane from throwing. I keep it within the lane's height, since tracks below are probably painted separately and could cover anything hanging lower. Its font is the one the track headers already draw with.

The ghost, the faded origin and the landing slot all share the same vertical inset, so that box moves into one small helper which the ghost bounds also use. The ghost rectangle keeps its values, including the 24 DIP minimum width. The landing slot shows the true width with a floor of 1 px, and its corner radius shrinks with narrow clips so the rounded path stays sensible.

Tests should pin down the gesture through mouse messages and the event: a release in the clip's own slot raises nothing, a release at X 260 raises B, C, A, the same release 41 px below the lane raises nothing, and going out of reach and returning before release still reorders. A rendering check could compare the own-slot case with a real move and confirm that the marker appears only in the latter. The panel that subscribes to ClipReorderRequested needs no change, because the event and its arguments keep their shape.

@@ -3,10 +3,12 @@
  * reorder them, turning DIP design sizes into pixel metrics, sizing the track header, and
  * declaring the editing state that the rest of the control works on. A clip reorder runs in four
  * steps. ArmClipReorder records the pressed clip on mouse down. TryUpdateClipReorder switches to
- * an active drag once the pointer passes a small threshold and computes an insert position.
- * DrawClipReorder paints a ghost and an insert marker from that state. TryEndClipReorder raises
- * ClipReorderRequested with the complete new id order. RefreshDpiMetrics caches pixel sizes in
- * fields whenever the device DPI changes, and the layout properties read those fields.
+ * an active drag once the pointer passes a small threshold and computes an insert position, or
+ * none while the pointer is too far above or below the video lane. DrawClipReorder previews the
+ * outcome of a release from that state: a ghost, the landing slot, an insert marker and a label.
+ * TryEndClipReorder raises ClipReorderRequested with the complete new id order, unless the drop
+ * changes nothing or is cancelled. RefreshDpiMetrics caches pixel sizes in fields whenever the
+ * device DPI changes, and the layout properties read those fields.
  */
 using System.Drawing.Drawing2D;
 using GaldaVio.Core;
@@ -24,8 +26,24 @@
     /// </summary>
     private const float ClipReorderThresholdDip = 6f;
     /// <summary>
+    /// Vertical distance the pointer may stray from the video lane during a drag. Beyond it, a
+    /// release cancels the reorder; at 144 DPI it is 60 px.
+    /// </summary>
+    private const float ClipReorderCancelDistanceDip = 40f;
+    /// <summary>
+    /// Horizontal gap between the pointer and the drop label, so the cursor does not cover the
+    /// text.
+    /// </summary>
+    private const float ClipReorderLabelOffsetDip = 14f;
+    private const int ClipReorderGhostAlpha = 120;
+    private const int ClipReorderCancelGhostAlpha = 50;
+    private const int ClipReorderCancelBorderAlpha = 110;
+    private const int ClipReorderOriginVeilAlpha = 140;
+    private const int ClipReorderLandingAlpha = 60;
+    /// <summary>
     /// Stays -1 until an active drag computes a position; after that it counts how many other
-    /// reorderable clips have their midpoint left of the pointer.
+    /// reorderable clips have their midpoint left of the pointer. It returns to -1 while the
+    /// pointer is too far from the video lane, which makes a release cancel.
     /// </summary>
     private int _clipReorderInsertIndex = -1;
     /// <summary>
@@ -38,8 +56,8 @@
     private int _clipReorderOriginX;
     private int _clipReorderPointerX;
     /// <summary>
-    /// Only an active drag draws the ghost and marker, and only an active drag can request a
-    /// reorder on release.
+    /// Only an active drag draws the drop preview, and only an active drag can request a reorder
+    /// on release. It stays set while the pointer is out of reach, so moving back resumes the drag.
     /// </summary>
     private bool _clipReorderActive;
 
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// Raised only on a left-button release that changes the order; the arguments carry every
-    /// sequenced clip id in its new order plus the dragged id.
+    /// sequenced clip id in its new order plus the dragged id. A release too far above or below
+    /// the video lane cancels the drag and does not raise it.
     /// </summary>
     public event EventHandler<RecordingTimelineClipReorderRequestedEventArgs>? ClipReorderRequested;
 
@@ -88,7 +107,8 @@
 
     /// <summary>
     /// Returns false when nothing is armed so the caller can handle the move in another way;
-    /// returns true whenever a reorder owns the pointer, including below the threshold.
+    /// returns true whenever a reorder owns the pointer, including below the threshold and while
+    /// the pointer is too far from the lane to drop.
     /// </summary>
     private bool TryUpdateClipReorder(TimelineLayout layout, MouseEventArgs eventArgs)
     {
@@ -101,6 +121,15 @@
         // threshold.
         _clipReorderActive = true;
         _clipReorderPointerX = eventArgs.X;
+        if (IsOutOfClipReorderReach(layout.VideoBounds, eventArgs.Y))
+        {
+            // TryEndClipReorder raises nothing for a negative index, so this alone turns a release
+            // into a cancel. The next move back within reach computes a fresh index.
+            _clipReorderInsertIndex = -1;
+            Cursor = Cursors.No;
+            Invalidate();
+            return true;
+        }
         Cursor = Cursors.SizeAll;
         var others = ReorderableClips().Where(item => item.Id != clipId).ToArray();
         var insertIndex = 0;
@@ -132,8 +161,8 @@
         Capture = false;
         Cursor = Cursors.Hand;
         Invalidate();
-        // A right-button release, a press that never passed the threshold, or a missing insert
-        // index ends the gesture without an event.
+        // A right-button release, a press that never passed the threshold, or a release too far
+        // from the video lane (insert index -1) ends the gesture without an event.
         if (eventArgs.Button != MouseButtons.Left || !active || insertIndex < 0)
             return true;
         var ids = ReorderableClips().Select(item => item.Id).ToArray();
@@ -188,8 +217,10 @@
     }
 
     /// <summary>
-    /// Draws nothing until the drag is active. The ghost is the dragged clip's span shifted by the
-    /// pointer offset, filled at alpha 120 with a dashed accent border.
+    /// Draws nothing until the drag is active, then shows what a release would do. A drop that
+    /// changes the order fades the clip at its old place and shows the landing slot, the insert
+    /// marker and the new position. A drop into the clip's own slot shows only the ghost and "No
+    /// change", and a pointer out of reach shows a fainter ghost and "Release to cancel".
     /// </summary>
     private void DrawClipReorder(Graphics graphics, TimelineLayout layout, TimelinePaintColors colors)
     {
@@ -199,25 +230,173 @@
         if (dragged is null)
             return;
         var lane = layout.VideoBounds;
-        using (var ghost = CreateRoundedPath(ClipReorderGhostBounds(lane, dragged), S(6f)))
+        var ghostBounds = ClipReorderGhostBounds(lane, dragged);
+        if (_clipReorderInsertIndex < 0)
         {
-            using var ghostFill = new SolidBrush(Color.FromArgb(120, colors.VideoClipFill));
-            graphics.FillPath(ghostFill, ghost);
-            using var ghostBorder = new Pen(colors.Accent, 1.5f) { DashStyle = DashStyle.Dash };
-            graphics.DrawPath(ghostBorder, ghost);
+            // The clip keeps its normal look here, because a release leaves it where it is.
+            DrawClipReorderGhost(
+                graphics,
+                ghostBounds,
+                Color.FromArgb(ClipReorderCancelGhostAlpha, colors.VideoClipFill),
+                Color.FromArgb(ClipReorderCancelBorderAlpha, colors.Accent));
+            DrawClipReorderLabel(graphics, lane, "Release to cancel", colors);
+            return;
         }
-        var others = ReorderableClips().Where(item => item.Id != clipId).ToArray();
-        if (others.Length == 0 || _clipReorderInsertIndex < 0)
-            return;
+        var drop = ResolveClipReorderDrop(clipId);
+        if (drop.ChangesOrder)
+        {
+            DrawClipReorderOriginVeil(graphics, lane, dragged);
+            DrawClipReorderLandingSlot(graphics, lane, dragged, drop, colors);
+        }
+        DrawClipReorderGhost(
+            graphics,
+            ghostBounds,
+            Color.FromArgb(ClipReorderGhostAlpha, colors.VideoClipFill),
+            colors.Accent);
+        if (drop.ChangesOrder)
+            DrawClipReorderMarker(graphics, lane, drop, colors);
+        // Sequenced clips outside the source range are appended after the visible ones, so the
+        // insert index plus one is also the position in the complete order.
+        var label = drop.ChangesOrder ? $"Move to position {drop.InsertIndex + 1}" : "No change";
+        DrawClipReorderLabel(graphics, lane, label, colors);
+    }
+
+    /// <summary>
+    /// What a release would do right now. HomeIndex is the dragged clip's present index among the
+    /// reorderable clips, or -1 when it is no longer one of them. InsertIndex counts positions
+    /// among the other clips, so an equal HomeIndex means the order stays as it is.
+    /// </summary>
+    private readonly record struct ClipReorderDrop(RecordingVideoClip[] Others, int HomeIndex, int InsertIndex)
+    {
+        public bool ChangesOrder => Others.Length > 0 && InsertIndex != HomeIndex;
+    }
+
+    /// <summary>
+    /// Expects a non-negative insert index. The index is capped at the number of other clips, in
+    /// case clips disappeared since the last pointer move.
+    /// </summary>
+    private ClipReorderDrop ResolveClipReorderDrop(Guid clipId)
+    {
+        var clips = ReorderableClips();
+        var others = clips.Where(item => item.Id != clipId).ToArray();
+        return new ClipReorderDrop(
+            others,
+            Array.FindIndex(clips, item => item.Id == clipId),
+            Math.Min(_clipReorderInsertIndex, others.Length));
+    }
+
+    /// <summary>
+    /// Example at 96 DPI: for a lane spanning 100–156, Y 196 is still within reach and Y 197 is not.
+    /// </summary>
+    private bool IsOutOfClipReorderReach(RectangleF lane, int pointerY)
+    {
+        var reach = S(ClipReorderCancelDistanceDip);
+        return pointerY < lane.Top - reach || pointerY > lane.Bottom + reach;
+    }
+
+    private void DrawClipReorderGhost(Graphics graphics, RectangleF bounds, Color fill, Color border)
+    {
+        using var ghost = CreateRoundedPath(bounds, S(6f));
+        using var ghostFill = new SolidBrush(fill);
+        graphics.FillPath(ghostFill, ghost);
+        using var ghostBorder = new Pen(border, 1.5f) { DashStyle = DashStyle.Dash };
+        graphics.DrawPath(ghostBorder, ghost);
+    }
+
+    /// <summary>
+    /// Washes the clip's present place with the panel color, so it reads as lifted out.
+    /// </summary>
+    private void DrawClipReorderOriginVeil(Graphics graphics, RectangleF lane, RecordingVideoClip dragged)
+    {
+        var (left, right) = ClipSpan(dragged, lane);
+        using var veil = new SolidBrush(Color.FromArgb(ClipReorderOriginVeilAlpha, _theme.PanelBottom));
+        graphics.FillRectangle(veil, ClipReorderBox(lane, left, Math.Max(1f, right - left)));
+    }
+
+    private void DrawClipReorderLandingSlot(
+        Graphics graphics,
+        RectangleF lane,
+        RecordingVideoClip dragged,
+        ClipReorderDrop drop,
+        TimelinePaintColors colors)
+    {
+        var bounds = ClipReorderLandingBounds(lane, dragged, drop);
+        // Very short clips get a smaller corner radius, so the two sides never overlap.
+        using var slot = CreateRoundedPath(bounds, Math.Min(S(6f), bounds.Width / 2f));
+        using var slotFill = new SolidBrush(Color.FromArgb(ClipReorderLandingAlpha, colors.Accent));
+        graphics.FillPath(slotFill, slot);
+        using var slotBorder = new Pen(colors.Accent, 1f);
+        graphics.DrawPath(slotBorder, slot);
+    }
+
+    /// <summary>
+    /// Where the dragged clip ends up once the clips it passes have closed up behind it. Example:
+    /// A spans 0–100 and B spans 100–250; dropping A after B gives 150–250, and dropping B before A
+    /// gives 0–150.
+    /// </summary>
+    private RectangleF ClipReorderLandingBounds(RectangleF lane, RecordingVideoClip dragged, ClipReorderDrop drop)
+    {
+        var (left, right) = ClipSpan(dragged, lane);
+        var width = Math.Max(1f, right - left);
+        // Moving right, the clip ends where the clip before it ends today. Moving left, it starts
+        // where the clip it displaces starts. Math.Max keeps a missing home index from selecting
+        // the clip before the first one.
+        var landingLeft = drop.InsertIndex > Math.Max(0, drop.HomeIndex)
+            ? ClipSpan(drop.Others[drop.InsertIndex - 1], lane).Right - width
+            : ClipSpan(drop.Others[drop.InsertIndex], lane).Left;
+        return ClipReorderBox(lane, landingLeft, width);
+    }
+
+    private void DrawClipReorderMarker(
+        Graphics graphics,
+        RectangleF lane,
+        ClipReorderDrop drop,
+        TimelinePaintColors colors)
+    {
         // Index 0 puts the marker at the first other clip's left edge. Any other index uses the
-        // right edge of the clip before it, and Math.Min caps the index at the last clip.
-        var markerX = _clipReorderInsertIndex == 0
-            ? ClipSpan(others[0], lane).Left
-            : ClipSpan(others[Math.Min(_clipReorderInsertIndex, others.Length) - 1], lane).Right;
+        // right edge of the clip before it.
+        var markerX = drop.InsertIndex == 0
+            ? ClipSpan(drop.Others[0], lane).Left
+            : ClipSpan(drop.Others[drop.InsertIndex - 1], lane).Right;
         // The marker is kept 2 DIP inside the lane so a line at either end stays visible.
         markerX = Math.Clamp(markerX, lane.Left + S(2f), lane.Right - S(2f));
         using var marker = new Pen(colors.Accent, S(3f));
         graphics.DrawLine(marker, markerX, lane.Top + S(1f), markerX, lane.Bottom - S(1f));
+    }
+
+    /// <summary>
+    /// The label sits right of the pointer and flips to its left near the lane's end. It is
+    /// centered vertically in the lane, so it does not reach into neighboring tracks.
+    /// </summary>
+    private void DrawClipReorderLabel(Graphics graphics, RectangleF lane, string text, TimelinePaintColors colors)
+    {
+        var font = TrackHeaderDrawFont();
+        var textSize = graphics.MeasureString(text, font);
+        var width = textSize.Width + S(12f);
+        var height = textSize.Height + S(6f);
+        var offset = S(ClipReorderLabelOffsetDip);
+        var minimumLeft = lane.Left + S(2f);
+        // A lane narrower than the label must not hand Math.Clamp a maximum below its minimum.
+        var maximumLeft = Math.Max(minimumLeft, lane.Right - S(2f) - width);
+        var left = _clipReorderPointerX + offset;
+        if (left > maximumLeft)
+            left = _clipReorderPointerX - offset - width;
+        // The captured pointer can be far beyond either end of the lane.
+        left = Math.Clamp(left, minimumLeft, maximumLeft);
+        var bounds = new RectangleF(left, lane.Top + (lane.Height - height) / 2f, width, height);
+        using var pill = CreateRoundedPath(bounds, S(6f));
+        using var pillFill = new SolidBrush(_theme.PanelBottom);
+        graphics.FillPath(pillFill, pill);
+        using var pillBorder = new Pen(colors.Accent, 1f);
+        graphics.DrawPath(pillBorder, pill);
+        using var textBrush = new SolidBrush(_theme.Text);
+        using var format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+        graphics.DrawString(text, font, textBrush, bounds, format);
     }
 
     /// <summary>
@@ -242,11 +421,15 @@
     {
         var (left, right) = ClipSpan(dragged, lane);
         var width = Math.Max(S(24f), right - left);
-        return new RectangleF(
-            left + (_clipReorderPointerX - _clipReorderOriginX),
-            lane.Top + S(3f),
-            width,
-            Math.Max(1f, lane.Height - S(6f)));
+        return ClipReorderBox(lane, left + (_clipReorderPointerX - _clipReorderOriginX), width);
+    }
+
+    /// <summary>
+    /// Shared vertical extent of the ghost, the faded origin and the landing slot.
+    /// </summary>
+    private RectangleF ClipReorderBox(RectangleF lane, float left, float width)
+    {
+        return new RectangleF(left, lane.Top + S(3f), width, Math.Max(1f, lane.Height - S(6f)));
     }
 
     private (float Left, float Right) ClipSpan(RecordingVideoClip clip, RectangleF lane) =>
